A row binding that has been shown once keeps its pooled visual and its controller until the whole binding is disposed, even after the row has scrolled out of its cell. In a long tree, elements pile up for rows nobody is looking at, and the shared pool cannot hand them to rows that need them. Binding classes should be able to choose that a row leaving its cell gives its visual back and drops its controller, with both rebuilt when the row is shown again. Bindings that do not choose this must behave exactly as today.

Unbinding at present goes only halfway. For the cell that holds the row, Unbind(VisualElement) unbinds the controller, runs the Unbind hook, disposes _currentBinding and clears it. It leaves _activeVisual, _visualHandle and _activeController alone. The only place in these lines that gives them up is Dispose, whose comment says that the controller, the cell attachment and the pool handle are released there. The pool is therefore shared when an element is first taken, but an element does not come back while its row is merely off screen.

Take a tree with 300 rows of one binding type and about 15 cells on screen. Scroll from top to bottom and each of the 300 bindings has read Visuals once in Bind, so each holds an element and a controller although only about 15 are attached. If the binding gives its element back when it is unbound, the number held stays close to the 15 that are bound, and a row scrolling in can reuse what a row scrolling out has just returned. The price is a CreateController and OnSerialize call each time a row comes back.

That price is why I make this a choice per binding class, through a protected virtual property, ReleaseVisualOnUnbind, that defaults to false. GeojsonFeatureLayerBinding derives from this class with its own Bind, Unbind and CreateController, and it may well keep something in its element or controller between showings; I would have to check that before switching it over. With the default it keeps both across an unbind, as now. A constructor argument would also work, but the decision belongs to the row type and not to the instance, and a property leaves both constructors alone.

The controller has to go together with the visual. It is serialized against one particular element, so keeping it while the element goes to another row would leave two controllers driving the same visual. Dispose already has the right sequence: controller first, then the cell attachment, then the pool handle, then the fields. I move that body into ReleaseVisualAndController and call it from both places. Clearing the handle matters as much as disposing it, because a handle left behind could be disposed a second time and return an element that another row is already using.

There is one case where releasing on every unbind would be wasteful. When Bind finds the row still attached to a different cell, it calls Unbind on the old target and carries on with the new one. With the option on, that would throw away the element and the controller and rebuild them a moment later. So I split out DetachFromCell, which does what unbinding does today, and Bind calls that for a move. Only Unbind(VisualElement) goes on to the release, so a row that merely changes cells keeps its element either way.

In terms of values: bind a row to cell A, then unbind it from A. Today _currentBinding is null afterwards, while _activeVisual and _activeController still point at the same objects, and the next bind reuses them. With the option on, all of them are null after the unbind, the next bind takes an element through Visuals, and CreateController runs again. If the row is bound to A and then to B, a late Unbind(A) still returns early on the target check, so it neither detaches nor releases anything.

The option puts two duties on overrides, and I state them where they will be read. The Unbind hook has to undo whatever the Bind hook did to the element, since the element may next appear in another row. The Bind hook also cannot rely on Controller in the bind that follows a release, because the controller is created after the hook, just as on the very first bind; the existing comment speaks only of the first bind, so I extend it.

A test should use a small binding whose CreateController counts its calls. With the default, bind, unbind and bind again gives a count of 1 and the same element. With the option on, the count is 2, and a disposable controller has been disposed once by the first unbind. A move from A to B with the option on should leave the count at 1, and disposing the binding after an unbind should not dispose that controller again.

@@ -3,7 +3,9 @@
  * a pool shared by all bindings with the same TElement, taken on first access to Visuals. The
  * controller is built on the first Bind through CreateController followed by OnSerialize against
  * that visual. Binding a cell attaches the visual, runs the Bind hook, then binds the controller;
- * unbinding reverses these steps and detaches the visual.
+ * unbinding reverses these steps and detaches the visual. Bindings that turn on
+ * ReleaseVisualOnUnbind also give up the visual and the controller at that point, and the next
+ * Bind builds both again.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -65,6 +67,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a row that leaves its cell returns its visual to the pool and drops its
+        /// controller, instead of keeping both until Dispose. The Unbind hook must then undo
+        /// everything the Bind hook did to the visual, because another row may receive it next.
+        /// </summary>
+        protected virtual bool ReleaseVisualOnUnbind => false;
+
         protected TController Controller => _activeController;
         private TController _activeController;
         private TElement _activeVisual;
@@ -84,14 +93,15 @@
             // the controller there and detaching the visual.
             if (_currentBinding != null && _currentBinding.Target != target)
             {
-                Unbind(_currentBinding.Target);
+                // The row is shown again at once, so it keeps both even with ReleaseVisualOnUnbind.
+                DetachFromCell();
             }
 
             _currentBinding = new BindingInstance<TElement>(target, Visuals);
             
             Bind();
             // The hook runs before the controller is created, so overrides of Bind cannot rely on
-            // Controller during the first bind.
+            // Controller during the first bind, or during the first bind after a release.
             _activeController ??= CreateControllerInternal();
             
             _activeController.Bind();
@@ -109,6 +119,20 @@
                 return;
             }
             
+            DetachFromCell();
+
+            if (ReleaseVisualOnUnbind)
+            {
+                ReleaseVisualAndController();
+            }
+        }
+
+        /// <summary>
+        /// Takes the row out of its current cell. The visual and the controller stay with the
+        /// binding.
+        /// </summary>
+        private void DetachFromCell()
+        {
             // The controller is unbound only for the cell that currently holds the row.
             _activeController?.Unbind();
             Unbind();
@@ -144,9 +168,16 @@
         public override void Dispose()
         {
             base.Dispose();
-            // The base disposes children first. Then the controller, the cell attachment and the
-            // pool handle are released, and all fields are cleared, so a later Visuals access
-            // would take a new visual from the pool.
+            // The base disposes children first, then this binding lets go of its own row.
+            ReleaseVisualAndController();
+        }
+
+        /// <summary>
+        /// Releases the controller, the cell attachment if there still is one, and the pool handle.
+        /// All fields are cleared, so a later Visuals access takes a new visual from the pool.
+        /// </summary>
+        private void ReleaseVisualAndController()
+        {
             if (_activeController is IDisposable disposable) disposable.Dispose();
             
             _currentBinding?.Dispose();
